When plain text is gathered from a document, a style index that the visibility table has no entry for is silently treated as visible. Text that should have been left out can then end up in the result with no clue why. Leave a diagnostic warning giving the index and the state of the table, without flooding the output during long reads. The gathered text must stay the same.

IsStyleVisible has three ways to answer true without reading styleVisibleFlags: a negative index, a table that is null, and an index at or past the table's length. The summary presents all three as intended, and as a fallback that is reasonable, because losing text is worse than keeping too much. But the cases do not mean the same thing. I read a negative index as "no style", which is probably ordinary. The other two mean the caller holds a real style index that the table cannot answer for, most likely because Start has not run or because a style came into being after the table was built. The method gives no sign of that, so unwanted text in the output is hard to trace back to here.

I want the answer to stay true and only the silence to go. Throwing would turn a tolerated situation into a failure for callers that get their text today, and returning false would drop content. A warning through System.Diagnostics.Trace fits: it needs no new dependency and lets the host decide where the message goes. I write the type name in full, since one method is the only user. Negative indexes return before the warning is reached, so they remain quiet.

Volume is the main concern. Content loading calls CheckStyleLimit with an element's StyleIndex, probably for every element it walks, and that presumably ends up in this method. One stale table could therefore produce thousands of identical lines. I keep a flag, missingStyleTraced, that allows a single warning and is cleared in Start, where the table is rebuilt. The cost is that a second, different unknown index in the same pass goes unmentioned. I accept that, because the first index together with the table size already points at the cause, and remembering every index would need a collection just for diagnostics.

Take a table with three entries. Today index 5 returns true and nothing else happens. With the change it still returns true, and the first such call warns that style index 5 is past the end of a table with 3 entries; asking for 5 again, or for 7, adds nothing until Start runs once more. Index 1 reads the table as before, and index -1 returns true with no message. If the table is null, index 0 returns true and the warning says that there is no table, which is worth its own wording because the remedy is different.

A test should attach a trace listener and pin down the return values for those inputs, one warning for repeated unknown indexes, none for negative or known ones, and a fresh warning after a second Start. It should also check the null-table wording on an instance that has never been started. The summary on IsStyleVisible has to mention the tracing, so that the distinction between the silent case and the reported ones is stated where people will look.

@@ -29,10 +29,15 @@
         private bool[] styleVisibleFlags;
         private bool includeHiddenText;
         private bool includeLogicDeletedContent;
+        /// <summary>
+        /// Set once a style index without a table entry has been traced; cleared by Start.
+        /// </summary>
+        private bool missingStyleTraced;
 
         internal void Start(XTextDocument document)
         {
             this.text = new StringBuilder();
+            this.missingStyleTraced = false;
             // Both the buffer and the table are rebuilt, so calling Start again discards earlier
             // text; a later change to IncludeLogicDeletedContent has no effect until the next
             // Start.
@@ -87,7 +92,8 @@
         /// <summary>
         /// Negative indexes, a table not yet built and indexes past its end all count as visible;
         /// with a three-entry table, for example, index 5 returns true and only indexes 0 to 2 read
-        /// the table.
+        /// the table. A missing table or an index past its end is also traced as a warning, once
+        /// per Start; negative indexes are never traced.
         /// </summary>
         internal bool IsStyleVisible(int styleIndex)
         {
@@ -99,7 +105,29 @@
             {
                 return this.styleVisibleFlags[styleIndex];
             }
+            this.TraceMissingStyle(styleIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Warns about the first style index that the visibility table cannot answer for. Later
+        /// ones stay silent until the next Start, as a long read may ask for every element.
+        /// </summary>
+        private void TraceMissingStyle(int styleIndex)
+        {
+            if (this.missingStyleTraced)
+            {
+                return;
+            }
+            this.missingStyleTraced = true;
+            if (this.styleVisibleFlags == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetTextArgs: style index {0} was checked without a style visibility table; its text is treated as visible.", styleIndex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetTextArgs: style index {0} is past the end of the style visibility table ({1} entries); its text is treated as visible.", styleIndex, this.styleVisibleFlags.Length);
+            }
         }
 
         public bool IncludeLabelUnitText
